Selecting several rectangular joints at once shows the damping and dry-friction controls with the first joint's values only, as if every selected joint shared them. Nothing marks a field whose values differ across the selection. Typing the first joint's value into such a field also does nothing, so the selection cannot be made uniform that way.

These controls should show Unity's usual mixed-value dash whenever the selected joints disagree. Any value the user sets should reach every selected joint, with undo as today. The deprecated old-damping field should also appear when any selected joint still uses it.

The inspector draws its custom controls from the first selected joint, `rectJoint = target as XdeRectangularJoint`. There is a toggle and vector for damping, an optional float for the deprecated old damping, and a toggle and vector for dry friction. After the controls, inside `if (GUI.changed)`, each field is compared with the first joint's stored value. When the two differ, that value is written to every entry in `targets`, with `Undo.RecordObject` and, outside play mode, `EditorUtility.SetDirty`.

This design has two weaknesses with multiple selection. The first is display. The controls never set `EditorGUI.showMixedValue`, so a selection of two joints with different damping shows the first joint's numbers as if they were the only ones. The user cannot tell from the inspector that the joints disagree.

The second weakness is in the write logic. Whether a value is written depends on it differing from the first joint, not on whether the user touched the control. Take joint A with linearDamping (1, 1) and joint B with (2, 2), A being the first selected. If the user wants both at (1, 1) and types 1 into x, the field returns (1, 1). `rectJoint.linearDamping != wrLinearDamping` is false, so nothing is written and B stays at (2, 2). The toggles behave the same way. With A's useDamping true and B's false, the box shows checked. Clicking once unchecks it and writes false to both. Getting both to true takes a second click, and nothing on screen explains that.

The deprecated old damping has a related gap. Its field and warning appear only when the first joint's oldLinearDamping is nonzero. If A has 0 and B still carries an old value, the selection shows no warning at all, and the user cannot clear B's value from this view.

The fix is to track, for each custom control, whether that control itself reported a change. I wrap each control in `EditorGUI.BeginChangeCheck` and `EditorGUI.EndChangeCheck` and keep the result in a local flag: `useDampingChanged`, `linearDampingChanged`, `oldLinearDampingChanged`, `useFrictionChanged` and `linearFrictionChanged`. Each write block then tests its flag instead of comparing against the first joint. The outer `if (GUI.changed)` can stay. It is still true whenever any flag is set, because `EndChangeCheck` folds the check back into `GUI.changed`.

Before each control I set `EditorGUI.showMixedValue` from a small generic helper, `HasMixedValues<T>`. It takes a getter and returns true when any selected joint's value is not `Equals` to the first joint's. For a single selection it compares the one target with itself and returns false, so the single-object inspector looks exactly as before. The getter is a `Func<XdeRectangularJoint, T>`, so `using System;` joins the imports. The values involved are bool, float and Vector2, all of which compare exactly through `Equals`, slightly stricter than the present `!=` on Vector2, which tolerates a tiny difference.

I considered keeping the compare-against-first-joint logic and adding only the mixed display. That would be worse than today. The dash would invite the user to type a value, and typing the first joint's value would silently do nothing. The display and the per-control change check belong together.

For old damping, the visibility condition becomes "the first joint's value is nonzero or the selection is mixed on that field". A mixed selection must contain a nonzero value somewhere, so this is exactly "some selected joint has a nonzero old damping". It reuses the same helper instead of needing a second loop. As before, the float field itself appears only while damping is on, and the warning shows whenever the section is visible. Entering 0 still writes 0 to every selected joint, and on the next repaint all are zero, so the field and warning disappear. The comment keeps its promise, reworded to say "on at least one selected joint".

The hidden-field cases keep their old meaning. With damping off, the vector field is not drawn, wrLinearDamping stays the first joint's stored value, and linearDampingChanged stays false, so nothing is written. The old `wrUseDamping &&` guard in front of the vector and old-damping writes becomes redundant, because the flags can only be set when the fields were drawn, so the guard goes. Friction works the same way: its vector is drawn and can change only while wrUseFriction is true. I restate the nearby comments to describe change detection instead of comparison with the first joint. That includes the file header, which today says values that differ from the first joint are written.

Visibility of the sub-fields still follows the value the toggle returns. On a mixed toggle that is the first joint's value, so a mixed damping selection whose first joint has damping on shows the vector field. An edit there writes to every selected joint, including those with damping off. The present code does the same, since its write loops also go over all targets regardless of their own toggles.

A mixed Vector2Field shows the dash in both components. Editing just x returns a vector whose y is the first joint's y, and that whole vector goes to every joint. The same happens today when a differing value is entered. It is coarser than Unity's per-component multi-editing on serialized properties, but it stays within what these plain fields can do, and I accept it.

`showMixedValue` is a global editor flag, so leaking it would put dashes on unrelated controls drawn afterwards. I reset it to false before the warning HelpBox and again after the friction controls, on every path. `DrawDefaultInspector` runs before any of this, so it is unaffected.

Back to the first example, with A at (1, 1) and B at (2, 2). The damping vector now shows dashes. Typing 1 into x fires the change check, and (1, 1) is recorded for undo and written to both A and B. Changing a field in the default inspector now writes nothing from these blocks, because none of their flags is set. A test, or a manual check, should cover these cases. Selecting two joints with equal values shows no dash. Entering the first joint's value on a mixed field unifies the selection. A selection where only the second joint has nonzero old damping shows the warning, and entering 0 clears it on both. After the inspector has drawn, `EditorGUI.showMixedValue` is false again.

@@ -1,9 +1,11 @@
 /*
  * Custom multi-object inspector and scene drawing for XdeRectangularJoint. OnInspectorGUI draws
  * the serialized fields, then damping and dry-friction controls seeded from the first selected
- * joint. After any change, each value that differs from that joint is written to every selected
- * joint with an undo record. OnSceneGUI draws the joint's X/Y frame unless physics is active.
+ * joint, showing the mixed-value dash where the selected joints disagree. Each control the user
+ * changes is written to every selected joint with an undo record. OnSceneGUI draws the joint's
+ * X/Y frame unless physics is active.
  */
+using System;
 using RalmeTor.Core;
 using UnityEditor;
 using UnityEngine;
@@ -22,31 +24,65 @@
             DrawDefaultInspector();
             XdeRectangularJoint rectJoint = target as XdeRectangularJoint;
 
+            // With several joints selected, a control whose value is not the same on all of them
+            // shows the mixed-value dash; the value behind it is still the first joint's.
+            EditorGUI.showMixedValue = HasMixedValues(j => j.useDamping);
+            EditorGUI.BeginChangeCheck();
             bool wrUseDamping = EditorGUILayout.Toggle(new GUIContent("Use Damping"), rectJoint.useDamping);
+            bool useDampingChanged = EditorGUI.EndChangeCheck();
 
             // With damping off, the vector field is hidden and the stored value passes through
-            // unchanged, so the later comparison finds no difference and nothing is written.
-            Vector2 wrLinearDamping = wrUseDamping ? EditorGUILayout.Vector2Field(new GUIContent("  Damping", "Damping coefficient ( Nm/(ms-1) )"), rectJoint.linearDamping) : rectJoint.linearDamping;
+            // unchanged, so no change is detected and nothing is written.
+            Vector2 wrLinearDamping = rectJoint.linearDamping;
+            bool linearDampingChanged = false;
+            if (wrUseDamping)
+            {
+                EditorGUI.showMixedValue = HasMixedValues(j => j.linearDamping);
+                EditorGUI.BeginChangeCheck();
+                wrLinearDamping = EditorGUILayout.Vector2Field(new GUIContent("  Damping", "Damping coefficient ( Nm/(ms-1) )"), rectJoint.linearDamping);
+                linearDampingChanged = EditorGUI.EndChangeCheck();
+            }
             float wrOldLinearDamping = rectJoint.oldLinearDamping;
-            // The deprecated single damping value is shown only while it is nonzero; entering 0
-            // writes 0 to every selected joint and hides the field and its warning on the next
-            // repaint.
-            if (wrOldLinearDamping != 0.0f)
-            {
-                wrOldLinearDamping = wrUseDamping ? EditorGUILayout.FloatField(new GUIContent("  Old Damping", "Deprecated"), rectJoint.oldLinearDamping) : wrOldLinearDamping;
+            bool oldLinearDampingChanged = false;
+            // The deprecated single damping value is shown only while it is nonzero on at least
+            // one selected joint; entering 0 writes 0 to every selected joint and hides the field
+            // and its warning on the next repaint.
+            bool oldDampingMixed = HasMixedValues(j => j.oldLinearDamping);
+            if (wrOldLinearDamping != 0.0f || oldDampingMixed)
+            {
+                if (wrUseDamping)
+                {
+                    EditorGUI.showMixedValue = oldDampingMixed;
+                    EditorGUI.BeginChangeCheck();
+                    wrOldLinearDamping = EditorGUILayout.FloatField(new GUIContent("  Old Damping", "Deprecated"), rectJoint.oldLinearDamping);
+                    oldLinearDampingChanged = EditorGUI.EndChangeCheck();
+                }
+                EditorGUI.showMixedValue = false;
                 EditorGUILayout.HelpBox("Please specify the damping for each axis, then set the old linear damping value to 0.", MessageType.Warning);
             }
 
+            EditorGUI.showMixedValue = HasMixedValues(j => j.useDryFriction);
+            EditorGUI.BeginChangeCheck();
             bool wrUseFriction = EditorGUILayout.Toggle(new GUIContent("Use Dry Friction"), rectJoint.useDryFriction);
-
-            Vector2 wrLinearFriction = wrUseFriction ? EditorGUILayout.Vector2Field(new GUIContent("  Friction", "Friction coefficient (N)"), rectJoint.linearFriction) : rectJoint.linearFriction;
-
-            // GUI.changed is also set by edits made in DrawDefaultInspector, so each block
-            // compares against the first joint's current value and writes only the fields that
-            // really differ.
+            bool useFrictionChanged = EditorGUI.EndChangeCheck();
+
+            Vector2 wrLinearFriction = rectJoint.linearFriction;
+            bool linearFrictionChanged = false;
+            if (wrUseFriction)
+            {
+                EditorGUI.showMixedValue = HasMixedValues(j => j.linearFriction);
+                EditorGUI.BeginChangeCheck();
+                wrLinearFriction = EditorGUILayout.Vector2Field(new GUIContent("  Friction", "Friction coefficient (N)"), rectJoint.linearFriction);
+                linearFrictionChanged = EditorGUI.EndChangeCheck();
+            }
+            EditorGUI.showMixedValue = false;
+
+            // GUI.changed is also set by edits made in DrawDefaultInspector, so each block writes
+            // only when its own control reported a change. A value set on a mixed selection thus
+            // reaches every joint even when it equals the first joint's value.
             if (GUI.changed)
             {
-                if (rectJoint.useDamping != wrUseDamping)
+                if (useDampingChanged)
                 {
                     // Each write is preceded by Undo.RecordObject on that joint so it can be
                     // undone; SetDirty, which marks the object for saving, runs only outside play
@@ -62,7 +98,7 @@
                     }
                 }
 
-                if (wrUseDamping && rectJoint.linearDamping != wrLinearDamping)
+                if (linearDampingChanged)
                 {
                     foreach (XdeRectangularJoint wrRectJoint in targets)
                     {
@@ -75,7 +111,7 @@
                     }
                 }
 
-                if (wrUseDamping && rectJoint.oldLinearDamping != wrOldLinearDamping)
+                if (oldLinearDampingChanged)
                 {
                     foreach (XdeRectangularJoint wrRectJoint in targets)
                     {
@@ -88,9 +124,9 @@
                     }
                 }
 
-                // Friction follows the damping pattern: the toggle is written whenever it differs
-                // from the first joint, the vector only while friction is enabled.
-                if (rectJoint.useDryFriction != wrUseFriction)
+                // Friction follows the damping pattern: the toggle is written whenever it is
+                // changed, the vector only when its field, drawn while friction is enabled, is edited.
+                if (useFrictionChanged)
                 {
                     foreach (XdeRectangularJoint wrRectJoint in targets)
                     {
@@ -103,7 +139,7 @@
                     }
                 }
 
-                if (wrUseFriction && rectJoint.linearFriction != wrLinearFriction)
+                if (linearFrictionChanged)
                 {
                     foreach (XdeRectangularJoint wrRectJoint in targets)
                     {
@@ -116,6 +152,22 @@
                     }
                 }
             }
+        }
+
+        // True when the selected joints do not all share the first joint's value for the given
+        // field; always false for a single selection.
+        private bool HasMixedValues<T>(Func<XdeRectangularJoint, T> getter)
+        {
+            XdeRectangularJoint firstJoint = target as XdeRectangularJoint;
+            T firstValue = getter(firstJoint);
+            foreach (XdeRectangularJoint wrRectJoint in targets)
+            {
+                if (!getter(wrRectJoint).Equals(firstValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnSceneGUI()
